The date test shows only that a new date restarts the daily missions. Nothing checks that the long-running group missions survive a date change. A reset that wiped the enemy-kill progress or its tier, or that paid the 50-kill tier again, would pass unnoticed. I want a case that starts a new date after the kill tier is reached and checks that nothing is reset or paid twice. The kill set-up should be easy to reuse in such cases.

Today the only test that changes `RealTime.instance.date` looks at shop buys. It checks that after the new date, three more buys pay the daily mission again and the balance drops from 80 to 60. That shows the daily side resets. It says nothing about group 7, whose progress sits under `keyProcessGroupMission[7]` and whose tier sits under `keyGroupMission[7]`. A date handler that clears too many keys would wipe those as well, and no test would fail. The kill test also builds each enemy inline: it instantiates the prefab, calls `loadEnemy`, calls `changeBlood(10)` and steps 0.1 s. A second kill scenario would have to copy that block.

So I pull the kill into a small static `killEnemy` helper next to `setProcess`. It keeps the same prefab, position, load arguments, blood change and 0.1 s step. The existing kill test then loops over it with unchanged assertions. I keep this as a helper rather than widening `setProcess` or seeding the tier key directly. The new case should reach the tier through the real event path, the same way the first test does, so that the tier key and the payment come from the game and not from PlayerPrefs writes.

The new case seeds group 7 at 48, kills three enemies and confirms the tier key reads 50. It then sets the date to "01:01:2000", exactly as the daily test does, and kills once more. Under today's expectations for a correct game, the progress reads 52 and the tier stays 50. The balance stays 10, because the 10 diamonds for the 50 tier are paid once and the next tier is probably well above 52. If the date change wrongly reset the group, the progress would probably read 1 after the extra kill and the tier 0. If the reset also let the tier pay again on the way back up, the balance would differ. Any of these would fail the three asserts.

Edge cases: the kill after the date change matters. The date is most likely checked lazily when a mission event fires, as the shop test suggests, since the buys after the date change are what pay again. Asserting right after setting the date could pass without the reset logic ever running. Asserting after a further kill makes sure the event path, and any reset it triggers, has run. The diamond check uses the existing `diamonds` property. Nothing else in the game pays during this test, so 10 is the exact expected value.

Nothing outside the test class changes. The helper is private to the tests. The first test's comment about advancing 0.1 s moves onto the helper so it stays true, and its expectations of 51, 10, the notice text and 50 are untouched.

@@ -25,20 +25,26 @@
     /// </summary>
     static void setProcess(int group, int value) => PlayerPrefs.SetInt(missions.keyProcessGroupMission[group], value);
 
+    /// <summary>
+    /// Spawns one enemy and kills it through the game's own blood change, so the kill reaches the
+    /// mission events like any other.
+    /// </summary>
+    static void killEnemy()
+    {
+        Enemy e = Object.Instantiate(PrefapList.instance.enemyListPrefaps[0], new Vector3(5, 3, 0), Quaternion.identity).GetComponent<Enemy>();
+        e.loadEnemy(10, 0, "Enemy_0", 0, 10);
+        e.changeBlood(10);
+        // Advances 0.1 s of game time between kills.
+        Host.Run(0.1f);
+    }
+
     [Fact]
     public void KillingEnemiesPaysATierOnceAndMovesToTheNext()
     {
         TestGame.start();
         // Seeds 48 so that the three kills below go 49, 50, 51 and cross the 50 tier exactly once.
         setProcess(7, 48);
-        for (int i = 0; i < 3; i++)
-        {
-            Enemy e = Object.Instantiate(PrefapList.instance.enemyListPrefaps[0], new Vector3(5, 3, 0), Quaternion.identity).GetComponent<Enemy>();
-            e.loadEnemy(10, 0, "Enemy_0", 0, 10);
-            e.changeBlood(10);
-            // Advances 0.1 s of game time between kills.
-            Host.Run(0.1f);
-        }
+        for (int i = 0; i < 3; i++) killEnemy();
         // Progress keeps counting past the tier (51), while the tier key records 50 and the 10
         // diamonds are paid once, not again at 51.
         Assert.Equal(51, missions.getKey(missions.keyProcessGroupMission[7], 0));
@@ -136,4 +142,20 @@
         for (int i = 0; i < 3; i++) ShopController.instance.buyItem(10);
         Assert.Equal(60, diamonds);
     }
+
+    [Fact]
+    public void ANewDateKeepsGroupMissionProgress()
+    {
+        TestGame.start();
+        setProcess(7, 48);
+        for (int i = 0; i < 3; i++) killEnemy();
+        Assert.Equal(50, missions.getKey(missions.keyGroupMission[7], 0));
+        // A new date restarts only the daily missions: the kill group keeps its progress and tier,
+        // so the next kill counts on from 51 and the 50 tier is not paid again.
+        RealTime.instance.date = "01:01:2000";
+        killEnemy();
+        Assert.Equal(52, missions.getKey(missions.keyProcessGroupMission[7], 0));
+        Assert.Equal(50, missions.getKey(missions.keyGroupMission[7], 0));
+        Assert.Equal(10, diamonds);
+    }
 }
